In the setup of this audio device, returning the buffer size to its default does not register. If a size is stored and the user clears it, Telnorex_BufferSize keeps returning the old size and HasUnsavedChanges stays false, although a commit would clear it. Restoring defaults has the same problem. Telnorex_SetBufferSize also never invokes its result callback, so a caller waiting on it gets no answer.

A cleared buffer size should read back as null and count as unsaved, and staging a size should report success. Volume, multiplier and product override must keep behaving as they do now, including on commit.

The Setup class tracks each setting with a handful of loose fields, and each setting does it a little differently. Buffer size, multiplier and product override each have an _orig, an _edited and a _new field. Volume has only an _orig and a nullable _new, where null itself means untouched. Every reader then has to recombine these fields correctly, and the buffer size readers do not.

Telnorex_BufferSize returns _new_buffersize ?? _orig_buffersize, and HasUnsavedChanges uses the same expression. For a nullable setting, null is a legitimate staged value: it asks for the network-based default. The ?? operator cannot tell that null from "nobody staged anything", so it falls back to the original. The _edited_buffersize flag exists for exactly this distinction, but only CommitImp consults it.

Take a device whose stored size is 500 and call Telnorex_SetBufferSize(null, cb). At present _edited_buffersize becomes true and _new_buffersize becomes null, yet Telnorex_BufferSize evaluates null ?? 500 and gives 500. HasUnsavedChanges compares 500 with 500 and finds nothing to save. CommitImp, on the other hand, would write null into the device. So the setup shows one thing and commits another.

RestoreDefaultsImp runs into the same trap, because it stages a null buffer size. If that stored size is the only setting away from its default, restoring defaults leaves HasUnsavedChanges false. The base class probably uses that property to decide whether a save is offered or a warning is needed, so a reset can quietly look like a no-op. How the base consumes it still has to be checked, but the property is wrong whatever its consumer does.

The second defect sits in the same setter. Telnorex_SetBufferSize takes a cb_result and never calls it, whereas SetMaxSampleRateMultiplier, which has the same shape, finishes with cb_result(Status.Success). Anyone who waits for the buffer size callback before going on waits forever. I bring it into line with its neighbour, reporting after the value is staged and in the same posted delegate.

The smallest repair would be to write the _edited ternary into the two buffer size expressions. That works, but it leaves four settings with two conventions for "untouched" and every reader still free to pick the wrong one. I prefer to keep the original, the edited mark and the staged value together in one small generic type, StagedSetting<T>, which answers three questions in one place: what the effective value is, whether it was edited, and whether it differs from the original.

I make it a struct with readonly fields and no mutating members. Setup's getters read through Read(self => ...), which suggests that readers may be given a copy of the object rather than the live one. If the staged state were a mutable class, a shallow copy would share it and a reader could see a later edit through an older copy. With a struct, each copy carries its own state, and staging replaces the whole field through With.

That pattern also exposes a small slip in the multiplier getter: its lambda tests _edited_maxsampleratemultiplier on the enclosing instance while taking the values from self. If self is a copy, the flag and the value can come from different moments. Reading self._staged_maxsampleratemultiplier.Value takes both from the same object, so the mismatch cannot arise.

The multiplier needs care, because its null has an established reading. The constructor currently folds a missing multiplier into 4, and a staged null also reads as 4. I keep the raw nullable value in the staged setting and apply the 4 where it is read, through a named constant. The getter therefore still never returns null, and HasUnsavedChanges still compares the values after that substitution. With no stored multiplier, staging 4 gives 4 against 4 and still reports no change, exactly as today. A plain comparison of null with 4 would have altered that.

Buffer size gets no such substitution, because its getter already returns null when nothing is stored and nothing is staged. After the change, 500 reset to null gives null from Telnorex_BufferSize, and HasUnsavedChanges compares null with 500 and returns true. Going from 500 to 1000 and back to 500 still compares 500 with 500 and returns false, so undoing an edit by hand remains clean.

The other settings carry over directly. For volume, the staged type is a plain bool: an untouched setting yields the original, and "fixed" stages true. The product override already honoured its flag in both UpdateImp and HasUnsavedChanges, so Value and HasChanged give the same answers there. SetProduct still stages the same ids as before, including for a null product; I do not want to change what ends up stored for that case as a side effect.

HasChanged uses EqualityComparer<T>.Default, which handles bool, nullable int and string, including null on either side. For strings it compares by ordinal content, as the existing != does. System.Collections.Generic is needed for it, and SupportedVolumeControls builds a List right beside the volume code, so that namespace is evidently imported already.

Committing must stay selective. CommitImp copies a field only when it was edited, which means that a setting changed elsewhere while the setup is open is not overwritten by an old snapshot. I keep that condition as IsEdited rather than HasChanged: a value staged and then set back to its original is still written, as it is today. The order of writes after WriteBarrier and before _SettingsChanged does not move. Other device classes create their setup with new Setup(this), and the constructor here keeps its signature too.

A test should pin down the reset first: original 500, stage null, expect null from the getter, true from HasUnsavedChanges and null on the device after commit. Beside it belong the 500 to 1000 to 500 round trip, restoring defaults with only a buffer size stored, and a check that Telnorex_SetBufferSize calls back exactly once with success. For the multiplier, a missing value staged as 4, and a stored 4 staged as null, should both report no change, while a stored 2 staged as null should report one and read as 4.

@@ -321,39 +321,78 @@
 		}
 
 		/// <summary>
-		/// Holds staged edits apart from the device until commit. The _edited flags separate "set
-		/// to null" from "not touched" for nullable values; for volume, a null _new_disablevolume
-		/// itself means untouched.
+		/// Holds staged edits apart from the device until commit. Every setting is kept as a
+		/// StagedSetting, which separates "set to null" from "not touched", so resetting a
+		/// nullable setting to its default is an edit like any other.
 		/// </summary>
 		public class Setup : AudioDeviceSetupBase<Setup, TelnorexDevice>
 		{
-			private bool     _orig_disablevolume;
-			private bool?    _new_disablevolume;
-
-			private int?     _orig_buffersize;
-			private bool     _edited_buffersize;
-			private int?     _new_buffersize;
-
-			private int      _orig_maxsampleratemultiplier;
-			private bool     _edited_maxsampleratemultiplier;
-			private int?     _new_maxsampleratemultiplier;
-
-			private string              _orig_product_override;
-			private bool                _edited_product_override;
-			private string              _new_product_override;
+			/// <summary>
+			/// One setting as the device had it when the Setup was created, plus the value staged
+			/// over it, if any. It is an immutable struct, so a shallow copy of the Setup carries
+			/// its own state and never sees later edits.
+			/// </summary>
+			private struct StagedSetting<T>
+			{
+				private readonly T    _original;
+				private readonly bool _isedited;
+				private readonly T    _edited;
+
+				public StagedSetting( T original ) : this(original, false, default(T))
+				{
+				}
+
+				private StagedSetting( T original, bool isedited, T edited )
+				{
+					_original = original;
+					_isedited = isedited;
+					_edited = edited;
+				}
+
+				public T Original => _original;
+
+				/// <summary>
+				/// True once any value has been staged, even null or the original value.
+				/// </summary>
+				public bool IsEdited => _isedited;
+
+				/// <summary>
+				/// The staged value, which may be null, or the original one if none is staged.
+				/// </summary>
+				public T Value => _isedited ? _edited : _original;
+
+				/// <summary>
+				/// False again when a staged value equals the original.
+				/// </summary>
+				public bool HasChanged => !EqualityComparer<T>.Default.Equals(this.Value, _original);
+
+				/// <summary>
+				/// Returns the same setting with the given value staged over the original.
+				/// </summary>
+				public StagedSetting<T> With( T value ) => new StagedSetting<T>(_original, true, value);
+			}
+
+			/// <summary>
+			/// What a missing multiplier reads as, since the device then offers every sample rate.
+			/// </summary>
+			private const int DefaultMaxSampleRateMultiplier = 4;
+
+			private StagedSetting<bool>   _staged_disablevolume;
+			private StagedSetting<int?>   _staged_buffersize;
+			private StagedSetting<int?>   _staged_maxsampleratemultiplier;
+			private StagedSetting<string> _staged_product_override;
 			private Product             _product;
 
 			public override bool AlwaysExclusiveMode => true;
 
 			public Setup( TelnorexDevice device ) : base(device._telnorex._module, device)
 			{
-				_orig_disablevolume = _device._isdisablevolume;
-				_orig_buffersize = _device._buffersize;
-				// Stored as a plain int with 4 in place of null, matching how SupportedFormats
-				// treats a missing multiplier.
-				_orig_maxsampleratemultiplier = _device._maxsampleratemultiplier.GetValueOrDefault(4);
-
-				_orig_product_override = _device._product_override;
+				_staged_disablevolume = new StagedSetting<bool>(_device._isdisablevolume);
+				_staged_buffersize = new StagedSetting<int?>(_device._buffersize);
+				// Kept nullable here; DefaultMaxSampleRateMultiplier stands in for null only where
+				// the value is read or compared.
+				_staged_maxsampleratemultiplier = new StagedSetting<int?>(_device._maxsampleratemultiplier);
+				_staged_product_override = new StagedSetting<string>(_device._product_override);
 			}
 
 			/// <summary>
@@ -363,13 +402,7 @@
 			/// </summary>
 			protected override void UpdateImp()
 			{
-				string override_product_id = null;
-				if (_edited_product_override) {
-					override_product_id = _new_product_override;
-				}
-				else {
-					override_product_id = _orig_product_override;
-				}
+				string override_product_id = _staged_product_override.Value;
 
 				if (override_product_id != null) {
 					_device._telnorex._module.DeviceDb.TryGetProduct(override_product_id, out _product);
@@ -382,22 +415,26 @@
 			/// <summary>
 			/// Compares each effective staged value with its snapshot, so editing a value and then
 			/// setting it back counts as unchanged; for example, buffer size 500 changed to 1000
-			/// and then back to 500 reports false.
+			/// and then back to 500 reports false, while 500 reset to null reports true. A missing
+			/// multiplier and a multiplier of 4 read the same, so going from one to the other is
+			/// not a change.
 			/// </summary>
 			protected override bool HasUnsavedChanges
 			{
 				get
 				{
-					if ((_edited_product_override ? _new_product_override : _orig_product_override) != _orig_product_override)
+					if (_staged_product_override.HasChanged)
 						return true;
 
-					if ((_new_disablevolume ?? _orig_disablevolume) != _orig_disablevolume)
+					if (_staged_disablevolume.HasChanged)
 						return true;
 
-					if ((_new_buffersize ?? _orig_buffersize) != _orig_buffersize)
+					if (_staged_buffersize.HasChanged)
 						return true;
 
-					if ((this.MaxSampleRateMultiplier ?? _orig_maxsampleratemultiplier) != _orig_maxsampleratemultiplier)
+					int orig_multiplier = _staged_maxsampleratemultiplier.Original ?? DefaultMaxSampleRateMultiplier;
+					int new_multiplier = _staged_maxsampleratemultiplier.Value ?? DefaultMaxSampleRateMultiplier;
+					if (new_multiplier != orig_multiplier)
 						return true;
 
 					return false;
@@ -417,12 +454,11 @@
 				Post(delegate (ClientContext clientcx)
 				{
 					this.Dirty();
-					_edited_product_override = true;
 					if (value != null) {
-						_new_product_override = ((Product)value).ProductId;
+						_staged_product_override = _staged_product_override.With(((Product)value).ProductId);
 					}
 					else {
-						_new_product_override = "";
+						_staged_product_override = _staged_product_override.With("");
 					}
 					clientcx.Post(delegate { cb_result(Status.Success); });
 				});
@@ -437,11 +473,11 @@
 				}.ToDataList();
 
 			/// <summary>
-			/// The null-coalescing operator binds tighter than ?:, so the condition tests the
-			/// staged flag or, if none is staged, the original one.
+			/// Reports "fixed" when the staged flag or, if none is staged, the original one
+			/// disables volume, and "device" otherwise.
 			/// </summary>
 			protected override AudioDeviceVolumeControl VolumeControl => Read(self =>
-					self._new_disablevolume ?? self._orig_disablevolume ? new AudioDeviceVolumeControl("fixed", null, null, null) : new AudioDeviceVolumeControl("device", null, null, null));
+					self._staged_disablevolume.Value ? new AudioDeviceVolumeControl("fixed", null, null, null) : new AudioDeviceVolumeControl("device", null, null, null));
 
 			/// <summary>
 			/// Any type other than "fixed" stages false, meaning device-controlled volume.
@@ -450,40 +486,42 @@
 				=> Post(delegate ()
 				{
 					this.Dirty();
-					_new_disablevolume = value.Type == "fixed";
+					_staged_disablevolume = _staged_disablevolume.With(value.Type == "fixed");
 				});
 
 			public override bool Telnorex_SupportsBufferSize => true;
 			public override DataList<int> Telnorex_SupportedBufferSizes => _supported_buffersizes;
 			/// <summary>
-			/// Returns the staged size, or the original one if none is staged; null means the
-			/// network-based default applies.
-			/// </summary>
-			public override int? Telnorex_BufferSize => Read(self => self._new_buffersize ?? self._orig_buffersize);
+			/// Returns the staged size, or the original one if none is staged; null, whether
+			/// staged or original, means the network-based default applies.
+			/// </summary>
+			public override int? Telnorex_BufferSize => Read(self => self._staged_buffersize.Value);
+			/// <summary>
+			/// Stages a size; null stages a return to the network-based default.
+			/// </summary>
 			public override void Telnorex_SetBufferSize(int? value, ResultCallback cb_result)
 			{
 				Post(delegate ()
 				{
 					this.Dirty();
-					_edited_buffersize = true;
-					_new_buffersize = value;
+					_staged_buffersize = _staged_buffersize.With(value);
+					cb_result(Status.Success);
 				});
 			}
 
 			public override bool SupportsMaxSampleRateMultiplier => true;
 			public override DataList<int> SupportedMaxSampleRateMultipliers => _supported_maxsampleratemultipliers;
 			/// <summary>
-			/// Once edited, a staged null reads as 4, the same way the device treats a missing
-			/// multiplier; untouched, it returns the snapshot.
-			/// </summary>
-			public override int? MaxSampleRateMultiplier => Read(self => _edited_maxsampleratemultiplier ? (self._new_maxsampleratemultiplier ?? 4) : self._orig_maxsampleratemultiplier);
+			/// Returns the staged multiplier, or the original one if none is staged. A null in
+			/// either reads as 4, the same way the device treats a missing multiplier.
+			/// </summary>
+			public override int? MaxSampleRateMultiplier => Read(self => self._staged_maxsampleratemultiplier.Value ?? DefaultMaxSampleRateMultiplier);
 			public override void SetMaxSampleRateMultiplier(int? value, ResultCallback cb_result)
 			{
 				Post(delegate ()
 				{
 					this.Dirty();
-					_edited_maxsampleratemultiplier = true;
-					_new_maxsampleratemultiplier = value;
+					_staged_maxsampleratemultiplier = _staged_maxsampleratemultiplier.With(value);
 					cb_result(Status.Success);
 				});
 			}
@@ -495,13 +533,9 @@
 			/// </summary>
 			protected override void RestoreDefaultsImp(ResultCallback cb_result)
 			{
-				_new_disablevolume = false;
-
-				_edited_buffersize = true;
-				_new_buffersize = default(int?);
-
-				_edited_maxsampleratemultiplier = true;
-				_new_maxsampleratemultiplier = default(int?);
+				_staged_disablevolume = _staged_disablevolume.With(false);
+				_staged_buffersize = _staged_buffersize.With(default(int?));
+				_staged_maxsampleratemultiplier = _staged_maxsampleratemultiplier.With(default(int?));
 
 				cb_result(Status.Success);
 			}
@@ -515,11 +549,10 @@
 			{
 				_device.WriteBarrier();
 
-				if (_new_disablevolume.HasValue)       _device._isdisablevolume = _new_disablevolume.Value;
-
-				if (_edited_buffersize)                _device._buffersize = _new_buffersize;
-				if (_edited_maxsampleratemultiplier)   _device._maxsampleratemultiplier = _new_maxsampleratemultiplier;
-				if (_edited_product_override)          _device._product_override = _new_product_override;
+				if (_staged_disablevolume.IsEdited)             _device._isdisablevolume = _staged_disablevolume.Value;
+				if (_staged_buffersize.IsEdited)                _device._buffersize = _staged_buffersize.Value;
+				if (_staged_maxsampleratemultiplier.IsEdited)   _device._maxsampleratemultiplier = _staged_maxsampleratemultiplier.Value;
+				if (_staged_product_override.IsEdited)          _device._product_override = _staged_product_override.Value;
 
 				_device._SettingsChanged();
 
